The UI manager's record of open panels drifts from what is on screen. Closing one panel sets the current UI to None even when other panels are still open underneath. A panel switched off or destroyed directly, without going through the manager, stays on the record, so the next back key press is spent "closing" something already gone. Showing a panel that is already open pushes it a second time. Other code also cannot ask which panel is on top or which panels are open. The manager should track open panels in order and expose that order.

The manager keeps two pieces of state about open panels: `uiActiveStack`, a stack of `UIType` pushed by `ShowUI`, and `curShowUI`, a public field. `ShowUI` sets `curShowUI` to the shown type and pushes it even when that type is already on the stack. `HideUI` pops the top if it matches and then rebuilds the stack without any remaining copies. After that it unconditionally writes `curShowUI = UIType.None`. The back key handler in `Update` peeks the top of the stack and hides it. The stack is therefore the real model of what is open, and `curShowUI` is a second, weaker copy of part of it.

The first weakness is `curShowUI` after a hide. Take this sequence: show A, show B, hide B. The stack ends as just A, and A is still active, but `curShowUI` is None. Anything that reads `curShowUI` to learn what the player is looking at gets the wrong answer whenever panels are nested, and that is exactly the case the stack exists for. After the change the same sequence leaves `curShowUI` as A, because after every hide it is taken from the new top of the stack, and it becomes None only when the stack is empty.

The second weakness is stale entries. The stack only shrinks through `HideUI` or `AllHide`. If a panel's own close button calls `SetActive(false)` on itself, or the object is destroyed, its type stays on the stack. Suppose A is shown, then B, and then B is switched off directly. The next Escape press peeks B, finds no popup, and calls `HideUI(B)`. That deactivates an object that is already inactive, while A stays on screen, so the player has to press again. If the stale top is `Gameble` or `MagicEnchantOptionSelect`, the situation is worse: the switch skips the hide, the entry never leaves, and the back key is dead until something else clears it. After the change, `Update` first drops every entry whose object is null (which covers destroyed objects under Unity's null check) or not `activeSelf`. It then clears the toggles if that emptied the stack, and only then looks at the top. In the example the press closes A.

I use `activeSelf` as the test for "still open" because `IsShow` already uses it. The two agree by construction. A panel under an inactive parent still counts as open in both places, which matches the existing comment on `IsShow`.

The third point is duplicates. `HideUI` already removes every copy, so duplicates do not break hiding. They do make the stack's length and contents meaningless as a list of open panels, and they leave the order wrong. Show A, show B, show A gives A, B, A today. Once duplicates are collapsed, showing A again moves it to the top, so the same sequence gives B, A with A on top. That is what the player sees, and it is what a reader of the order would expect. Hiding A afterwards leaves B in both versions, so no existing flow changes its outcome.

All of this needs a single way to remove entries from the stack while keeping their order. `HideUI` already contains that logic inline: it pops everything into a temporary stack and relies on the `Stack<T>` constructor to reverse it back. I move that loop into one private helper that keeps the entries a predicate accepts and reports whether anything was dropped. Removing one type and pruning stale types become two thin callers of it. The example comment about A, B, C minus B moves with the loop, because it still describes it exactly: popping C and A into the temporary stack leaves A on top there, and enumerating it yields A then C, so the rebuilt stack has C on top again.

I considered other places for the pruning. One option is to prune inside `ShowUI` and `HideUI` as well. But an external `SetActive(false)` can happen at any time between calls, so the places that need a trustworthy stack are the places that read it: the back key handler and the new public accessors. Another option is to prune only stale entries at the very top. That would be cheaper, but it would leave the returned list of open panels wrong whenever a lower panel was closed directly. The stack is small, so filtering all of it costs nothing that matters.

`HideUI` becomes simpler. It still returns early for an unknown type or a null object, as before. Otherwise it removes the type from the stack, calls `ResetToggle`, deactivates the object, and recomputes `curShowUI`. `ResetToggle` still only acts when the stack is empty, and it still runs after the stack is updated, so toggles are cleared at the same moment as today.

`AllHide` keeps its loop, and its comment that each pass pops at least one entry stays true. There is one gap at the end. If the last entry popped has a null object, `HideUI` returns early, so neither the toggle reset nor the `curShowUI` update happens. After the loop I call `ResetToggle` and recompute `curShowUI`, so `AllHide` always finishes with an empty stack, toggles off and `curShowUI` None.

For callers, I add a public way to read the top panel and a way to read the open panels from top to bottom. Both prune first, so they never report a panel that was switched off behind the manager's back. The list is built with `ToList` from the already imported LINQ namespace. A `Stack<T>` enumerates from the top, so the list comes out top first without any extra reversal. The list is a fresh copy, so callers cannot corrupt the stack through it.

Compatibility needs care. `ExistUI`, `ShowUI`, the `managedObjList` additions made from the host scene code, and `ManagedObject` are untouched in shape, and no serialized field is added, so saved scenes load as before. `ShowUI` still returns the same values under the same conditions. The only behaviour callers can notice is intentional. `curShowUI` now names the top open panel instead of dropping to None after any hide. Re-showing an open panel reorders instead of duplicating. The back key skips panels that are already gone, including a stale `Gameble` or `MagicEnchantOptionSelect` that would previously have blocked it. A visible one of those two still blocks the back key and still prevents the exit prompt, exactly as the switch comment says.

The comments need small repairs. The one on `ShowUI` about pushing duplicates becomes false, so it is rewritten. The one in `HideUI` about `curShowUI` being reset even when panels remain is replaced by one saying the panel below becomes current. I also add a short note on the stack field and on `curShowUI` stating the invariant: each type at most once, most recent on top, and `curShowUI` mirrors the top.

Tests should pin down these cases. Show A, show B, hide B leaves `curShowUI` as A and the list as A alone. Show A, show B, show A gives a list of A then B. Switching B off directly and then pressing Escape hides A. `AllHide` with a registered null object still ends with `curShowUI` None. Hiding a middle panel keeps the relative order of the others.

@@ -23,6 +23,7 @@
     [HideInInspector]
     public List<ManagedObject> managedObjList;
     [HideInInspector]
+    // Mirrors the top of uiActiveStack, or None when nothing is open.
     public UIType curShowUI;
 
     public bool isBackKeyLock = false;
@@ -30,6 +31,7 @@
     List<ManagedObject> _deleteObjList = new List<ManagedObject>();
 
     // UI Active 상태 Stack
+    // Each type appears at most once, with the most recently shown panel on top.
     private Stack<UIType> uiActiveStack = new Stack<UIType>();
     private Dictionary<UIType, GameObject> _uiDict = new Dictionary<UIType, GameObject>();
 
@@ -127,11 +129,12 @@
 		if (_uiDict[index] == null) return false;
 		
 		_uiDict[index].SetActive(true);
+
+		// A type that is already open is moved to the top rather than pushed a second time, so
+		// the stack holds each type at most once and its order matches what is on screen.
+		RemoveFromStack(index);
+		uiActiveStack.Push(index);
 		curShowUI = index;
-
-		// This is pushed even if the type is already on the stack, so a type can appear more than
-		// once; HideUI removes every copy.
-		uiActiveStack.Push(index);
 		
 		return true;
 	}
@@ -151,6 +154,22 @@
 		if (_uiDict.ContainsKey(index)) return true;
 
 		return false;
+	}
+
+	// 최상단 UI (열린 UI가 없으면 None)
+	// Panels switched off or destroyed without HideUI are dropped first.
+	public UIType GetTopUI()
+	{
+		PruneStack();
+		return curShowUI;
+	}
+
+	// 열린 UI 목록 (최상단부터)
+	// Returns a copy; panels switched off or destroyed without HideUI are dropped first.
+	public List<UIType> GetShowUIList()
+	{
+		PruneStack();
+		return uiActiveStack.ToList();
 	}
 
 	// UI 숨기기
@@ -160,41 +179,15 @@
 	
 		if (_uiDict[index] == null) return;
 		
-		if (uiActiveStack.Count > 0 && index == uiActiveStack.Peek())
-		{
-			uiActiveStack.Pop();
-		}
-
-		// 동시에 두 개 이상의 UI가 open되었을 경우를 대비한 스택 정리.
-		if (uiActiveStack.Contains(index))
-		{
-			// 임시 스택 생성.
-			Stack<UIType> _temp = new Stack<UIType>();
-
-			// Popping into _temp reverses the order and the Stack constructor reverses it back.
-			// Example: A,B,C with C on top, minus B, becomes A,C with C still on top.
-			while(uiActiveStack.Count != 0)
-			{
-				UIType _ui = uiActiveStack.Pop();
-
-				if (index != _ui)
-				{
-					_temp.Push(_ui);
-				}
-			}
-
-			uiActiveStack.Clear();
-
-			// 역순
-			uiActiveStack = new Stack<UIType>(_temp);
-		}
+		// 동시에 두 개 이상의 UI가 open되었을 경우를 대비한 스택 정리 (순서 유지).
+		RemoveFromStack(index);
 		
 		// Toggles are cleared only once the stack is empty.
 		ResetToggle();
 
 		_uiDict[index].SetActive(false);
-		// This is reset even when other panels remain open.
-		curShowUI = UIType.None;
+		// The panel below, if any, becomes the current one.
+		RefreshCurShowUI();
 	}
 
 	public GameObject GetUIRoot(UIType index)
@@ -240,6 +233,69 @@
 		{
 			HideUI(uiActiveStack.Pop(), false);
 		}
+
+		// HideUI skips an entry whose object is null, so the final state is settled here.
+		ResetToggle();
+		RefreshCurShowUI();
+	}
+
+	// 스택에서 조건에 맞지 않는 UI 제거 (순서 유지). 제거된 항목이 있으면 true.
+	bool FilterStack(System.Func<UIType, bool> keep)
+	{
+		bool _removed = false;
+
+		// 임시 스택 생성.
+		Stack<UIType> _temp = new Stack<UIType>();
+
+		// Popping into _temp reverses the order and the Stack constructor reverses it back.
+		// Example: A,B,C with C on top, minus B, becomes A,C with C still on top.
+		while (uiActiveStack.Count != 0)
+		{
+			UIType _ui = uiActiveStack.Pop();
+
+			if (keep(_ui))
+			{
+				_temp.Push(_ui);
+			}
+			else
+			{
+				_removed = true;
+			}
+		}
+
+		// 역순
+		uiActiveStack = new Stack<UIType>(_temp);
+
+		return _removed;
+	}
+
+	// 스택에서 지정 UI 제거.
+	bool RemoveFromStack(UIType index)
+	{
+		if (!uiActiveStack.Contains(index)) return false;
+
+		return FilterStack(_ui => _ui != index);
+	}
+
+	// 외부에서 직접 꺼지거나 파괴된 UI를 스택에서 정리.
+	// Uses activeSelf, the same test as IsShow.
+	bool PruneStack()
+	{
+		bool _removed = FilterStack(_ui =>
+		{
+			GameObject _obj = GetUIRoot(_ui);
+			return _obj != null && _obj.activeSelf;
+		});
+
+		RefreshCurShowUI();
+
+		return _removed;
+	}
+
+	// 현재 최상단 UI 갱신.
+	void RefreshCurShowUI()
+	{
+		curShowUI = uiActiveStack.Count > 0 ? uiActiveStack.Peek() : UIType.None;
 	}
 
 	/// <summary>
@@ -275,6 +331,13 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			bool AppQuit = true;
+
+			// Panels switched off directly (SetActive or Destroy) are dropped first, so the back
+			// key always acts on a panel that is actually on screen.
+			if (PruneStack())
+			{
+				ResetToggle();
+			}
 
 			// 스택에 값 존재시 최상단 UI 끄기.
 			if (uiActiveStack.Count > 0)
